A world object's view is destroyed on the first pass that finds its state out of the player's sight. Something that hovers at the edge of vision therefore loses its view and gets a brand-new one each time it returns, along with whatever the old view was showing. Let the viewer be given a grace time in seconds, adjustable while the game runs, during which a hidden object keeps its view. An object seen again within that time should carry on with the same view. The grace time should be zero by default, so nothing changes unless somebody sets it.

Each pass walks the keys of createdViews and puts a state on removeList as soon as IsVisible returns false for it. The next loop removes every listed state, and Remove destroys the GameObject and drops the dictionary entry. A view's life is therefore tied to one visibility answer, with no memory of earlier passes. One unlucky answer is enough to lose the view.

That is harsh at the edge of sight. Take a rat that is visible on one pass, hidden on the next and visible on the third. The second pass destroys its view and the third builds another, because the entry is gone and the creation step only skips states that still have one. The new object starts from scratch, so an animation pose or anything attached to the old view is probably lost, and the instantiation is paid for again.

What is missing is a notion of how long a state has been hidden. I want a RemovalDelay in seconds on the viewer, and a second dictionary, hiddenSince, holding the time at which a pass first found each state hidden. A view becomes due for removal once the elapsed time reaches the delay. I could count passes instead, but then the meaning of the setting would shift with the pass interval, and seconds are easier to reason about. Deferring the destruction with the delay argument of Destroy is no good either: the entry would already be gone, so a returning state would get a second view beside the dying one.

Time.time is the clock I choose. It stands still while the game's time scale is zero, so a pause does not use up the grace time. Removal still happens only on a pass, so a view can outlive the delay by up to the gap between two passes. A state that disappears and returns between passes is never noticed as hidden at all, exactly as today.

Some values make the difference clear. Say the delay is 3, a pass at time 10 finds the rat hidden, and a pass at time 12 finds it visible. Under the present lines the view is destroyed at 10 and a new one has to be created at 12. Under the new lines the pass at 10 records 10 and computes 0, which is below 3, so the view stays; the pass at 12 clears the record and the same view carries on. If the rat stays hidden instead, a pass at 13 computes 3, which meets the delay, and the view is removed. With the default delay of 0, the pass at 10 computes 0 >= 0 and removes the view at once, which is today's timing.

The record has to be cleared in two situations. When a state is visible again, its old time must go, otherwise a later disappearance would be measured from the earlier one and the view could vanish with no grace. When a view is removed, the record must go with it, so that hiddenSince does not hold on to states without views and a view created later for the same state starts clean. Writing to hiddenSince inside the loop is safe, since the loop enumerates the keys of createdViews, a different dictionary.

The delay is compared on every pass and not stored per state, so changing it at run time applies to views that are already waiting. Lowering it from 3 to 0 lets the next pass remove every view still hidden. A negative value acts like zero, because the elapsed time is never below zero, so I see no need to clamp it.

A non-zero delay has one consequence that callers can notice: TryGetView returns a view for a state that is currently hidden, for as long as the view is kept. ArrowsView reads Bones straight from that result, so a kept view does it no harm. An object that is hidden because it has left the world would probably linger for the grace time as well, which is a further reason to leave the default at zero. I want the property's own comment to state the TryGetView effect, and the class summary has to stop saying that every hidden state loses its view immediately.

Tests should pin down the default first: with no delay set, a hidden state has no view after the next pass. With a delay set, a state that returns in time should yield the same ObjectView instance as before, and one that stays hidden past the delay should yield null. A last case should hide a state, show it, and hide it again, checking that the second absence gets its full grace time.

@@ -1,7 +1,9 @@
 /*
  * Keeps one ObjectView alive for each world object the player can see. Start sets the static I,
  * adds WeaponEffects, creates the camera controller under the world root and schedules SpawnViews
- * at a fixed interval. Each pass destroys views whose states are no longer visible. It then
+ * at a fixed interval. Each pass destroys views whose states have stayed hidden for RemovalDelay
+ * seconds, which by default means on the first pass that finds them hidden. A state that is seen
+ * again before that keeps its view. The pass then
  * creates views for the player unit, the visible list and visible units, skipping any state that
  * already has a view. Only the player's view initialises the camera.
  */
@@ -14,10 +16,20 @@
     {
         private readonly Dictionary<VisibleObjectState, ObjectView> createdViews = new Dictionary<VisibleObjectState, ObjectView>();
         private readonly List<VisibleObjectState> removeList = new List<VisibleObjectState>();
+        // Time of the pass that first found a state hidden. Holds only states that still have a view
+        // and were hidden on the latest pass.
+        private readonly Dictionary<VisibleObjectState, float> hiddenSince = new Dictionary<VisibleObjectState, float>();
         private CameraController _cameraController;
 
         public CameraController CameraController => _cameraController;
         public static WorldViewer I { get; private set; }
+
+        /// <summary>
+        /// Seconds a view is kept after its state goes out of sight. Zero removes the view on the
+        /// first pass that finds the state hidden. While a view is kept, TryGetView still returns it.
+        /// May be changed at any time; the next pass uses the new value for all hidden states.
+        /// </summary>
+        public float RemovalDelay { get; set; }
         
         /// <summary>
         /// Returns null when no view exists for the state.
@@ -43,7 +55,7 @@
             removeList.Clear();
             foreach (var state in createdViews.Keys)
             {
-                if (!Logic.WorldController.PlayerUnitController.IsVisible(state)) removeList.Add(state);
+                if (IsRemovalDue(state)) removeList.Add(state);
             }
             foreach (var state in removeList) Remove(state);
             
@@ -72,6 +84,28 @@
             // a new view for the same state.
             Destroy(createdViews[visibleObjectState].gameObject);
             createdViews.Remove(visibleObjectState);
+            hiddenSince.Remove(visibleObjectState);
+        }
+
+        /// <summary>
+        /// Updates the hidden time of the state and tells whether its view has used up RemovalDelay.
+        /// </summary>
+        private bool IsRemovalDue(VisibleObjectState state)
+        {
+            if (Logic.WorldController.PlayerUnitController.IsVisible(state))
+            {
+                // Back in sight, so the next absence is timed from its own start.
+                hiddenSince.Remove(state);
+                return false;
+            }
+
+            if (!hiddenSince.TryGetValue(state, out var since))
+            {
+                since = Time.time;
+                hiddenSince.Add(state, since);
+            }
+
+            return Time.time - since >= RemovalDelay;
         }
     }
 }
